The two list methods that return group titles, GetGroupTitlesForIds and GetGroupsForSite, fill in nothing but the title. A caller that asks for several ids cannot tell which title belongs to which id, or which ids matched no group, and has no link to the group. When the executing method returns the group id columns or the URL column, these lists should fill them with the same values a full group row carries. Titles, row order and the choice of rows must stay as they are, and a method that returns only the title must see no difference.

Both title lists build their table from the executing method's return properties and then write one cell per row. GetGroupTitlesForIds sets Title to the web title, a backslash and the group title, and GetGroupsforSite does the same. Nothing else is assigned, so if the method returns an id or a URL column as well, that column exists in the table and stays empty. The group is in hand at that moment; its identity is simply thrown away.

The loss matters most in GetGroupTitlesForIds. It looks up each requested id among the returned groups and filters out the ones with no match. The output therefore follows the request, but it can be shorter than the request, and a title alone does not say where the gap is. A caller cannot safely pair the ids it sent with the rows it gets back by position.

Take a web titled Team Site, requested ids 5, 3 and 9, and returned groups 3 (Visitors) and 5 (Owners). The present loop gives two rows, Team Site\Owners and Team Site\Visitors. Three ids went in and two titles came out, and nothing tells the caller that 9 is the one that fell away. If the table has an Id column, it is empty in both rows.

With the new lines the same request gives the same two titles in the same order. If the method returns Id, the rows also carry "5" and "3", so the absence of 9 is plain. If it returns the URL column, each row also holds the link to that group's people page, with MembershipGroupId=5 in the first and MembershipGroupId=3 in the second. If it returns only Title, the table is the one produced today.

The condition has to be the table's own columns. Assigning to a DataRow column that does not exist throws an ArgumentException, so writing the id without asking would break any method definition that returns just Title. DataTable already offers Columns.Contains, and the table is shaped by the return properties, so asking it is the most direct way to learn what the method returns. It needs no new input and no new method name.

I considered sending these groups through CreateTableRowForFields, which already writes ids and the URL. It does not fit: it writes the bare group title without the web prefix, and it assigns its columns without asking whether they exist. Teaching it both behaviours would mean making full group rows tolerant of missing columns too, which is a wider change than anyone needs here.

Instead I put the title rows in one private method, AddQualifiedTitleRows, used by both lists. The two loops already do the same job and differ only in which groups they walk and how often they read the web title, so adding the id and URL logic twice would invite them to drift apart. Each list keeps its own decision about rows: one passes the filtered groups in request order, the other passes every returned group in the order received.

The values should match those in a full group row, or a caller joining the two results would be caught out. So I move the id text into FormatGroupId and the people-page link into BuildGroupUrl, and let CreateTableRowForFields call them as well. For group 1234 a full row still writes "1234" to both InternalGroupId and Id, and the link is still the context Url, the people.aspx path and the id, passed through UrlFunctions.EscapeUrl.

I limit the extra columns to the two ids and the URL on purpose. They need only group.Id and the context Url. A description or a membership setting would read more of the Group object, and a client-side property that the plan did not load throws when it is read. Whether the plans behind these two lists load such properties would have to be checked first, and an identity and a link already answer the need.

The same caution applies to the id itself. GetGroupTitlesForIds already compares g.Id, so it is certainly available there. GetGroupsforSite reads only group.Title today, so its plan probably loads the id too, but that is an inference. I therefore read the id or build the link only when a matching column is present, which means a title-only method touches exactly the group properties it touches now.

The web title deserves care. GetGroupTitlesForIds reads it once before its loop, while GetGroupsforSite reads it again for every row. The shared method reads it once at the start, and the strings come out the same. The Any check stays in GetGroupsforSite, so an empty result still returns an empty table without reading the web title, and the comment beside that check should say so.

There is one visible effect to own up to. If a method definition already returns one of these columns for a title list, callers see it blank today and will see it filled. That is the point of the work. If no definition returns them yet, this class is ready, but the column still has to be declared where the method is described; I expect that to be a small separate step, and the definitions should be checked.

For callers of the class nothing moves. The builder creates GroupExecutableObject from an operation context, and that constructor is untouched. The new methods are all private. The overview at the top of the file speaks of CreateTableRowForFields writing one row per item, so it should also mention that title lists take another path and fill the extra columns on demand.

A test should pin the title-only shape first: one column, the same qualified titles, no exception. Next comes a table with Title, Id, InternalGroupId and the URL column, using ids 5, 3 and 9 with groups 3 and 5, expecting "5" then "3" in both id columns and matching links. A repeated id should give a repeated row with the same id. For GetGroupsForSite, an order such as 8 then 2 should be kept, and a full row for group 8 should hold the same id text and link as the list row.

@@ -5,7 +5,9 @@
  * context's execution plan through a new TransientPlanExecutor and casts the plan's Value to the
  * shape it expects. Group values go through BuildGroupTable or BuildGroupsTable, and user values
  * go through BuildUsersTable; each of these ends in a CreateTableRowForFields overload that writes
- * one row per item. The client context in OperationContext is shared by every handler and is
+ * one row per item. The two title lists, GetGroupTitlesForIds and GetGroupsForSite, go through
+ * AddQualifiedTitleRows instead, which also fills the group id and URL columns when the executing
+ * method returns them. The client context in OperationContext is shared by every handler and is
  * disposed at the end of each ExecuteObject call, so every read from it must happen while a
  * handler is running.
  */
@@ -397,17 +399,9 @@
                 var resultGroups = (from groupId in groupIds select resultGroupsList.FirstOrDefault(g => g.Id == groupId)
                                    ).Where(group => group != null);
 
-                // Read once before the loop and prefixed to every title. A group Owners on a web
-                // titled Team Site becomes Team Site\Owners.
-                string webName = OperationContext.Context.ClientContext.Web.Title;
-                foreach (Group group in resultGroups)
-                {
-                    DataRow row = resultTable.NewRow();
-                    // The backslash joins the web title and the group title into one qualified
-                    // name per row.
-                    row["Title"] = webName + "\\" + group.Title;
-                    resultTable.Rows.Add(row);
-                }
+                // Ids without a group give no row, so the rows cannot be paired with the request
+                // by position. A method that returns an id column lets the caller match them.
+                AddQualifiedTitleRows(resultTable, resultGroups);
             }
 
             return resultTable;
@@ -422,19 +416,13 @@
             DataTable resultTable = RuntimeHelper.InstantiateResultTable(this.OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
 
             // Same list-or-copy step as in GetGroupTitlesForIds; the Any check only skips the
-            // loop.
+            // row building, so the web title is not read for an empty result.
             var groupsResult = resultGroups as IList<Group> ?? resultGroups.ToList();
             if (groupsResult.Any())
             {
-
-                foreach (Group group in groupsResult)
-                {
-                    DataRow row = resultTable.NewRow();
-                    // Unlike GetGroupTitlesForIds, every returned group is written in the order
-                    // received, with no filtering by requested ids.
-                    row["Title"] = this.OperationContext.Context.ClientContext.Web.Title + "\\" + group.Title;
-                    resultTable.Rows.Add(row);
-                }
+                // Unlike GetGroupTitlesForIds, every returned group is written in the order
+                // received, with no filtering by requested ids.
+                AddQualifiedTitleRows(resultTable, groupsResult);
             }
 
             return resultTable;
@@ -550,6 +538,69 @@
         }
 
         /// <summary>
+        /// Adds one row per group to a title list. The title is always written; the group id and
+        /// URL columns are written only when the executing method returns them.
+        /// </summary>
+        /// <param name="dt">The data table, shaped by the method's return properties</param>
+        /// <param name="groups">The groups, in the order the rows should have</param>
+        private void AddQualifiedTitleRows(DataTable dt, IEnumerable<Group> groups)
+        {
+            // Read once before the loop and prefixed to every title. A group Owners on a web
+            // titled Team Site becomes Team Site\Owners.
+            string webName = OperationContext.Context.ClientContext.Web.Title;
+
+            // The columns are the same for every row, so they are looked up once.
+            bool returnsInternalGroupId = dt.Columns.Contains(PropertyDefinitions.InternalGroupId.Name);
+            bool returnsId = dt.Columns.Contains(PropertyDefinitions.Id.Name);
+            bool returnsUrl = dt.Columns.Contains(PropertyDefinitions.Url.Name);
+
+            foreach (Group group in groups)
+            {
+                DataRow row = dt.NewRow();
+                row["Title"] = webName + "\\" + group.Title;
+
+                // The id is read only for a column that needs it, so a title-only method asks
+                // nothing more of the group than its title.
+                if (returnsInternalGroupId)
+                {
+                    row[PropertyDefinitions.InternalGroupId.Name] = FormatGroupId(group);
+                }
+
+                if (returnsId)
+                {
+                    row[PropertyDefinitions.Id.Name] = FormatGroupId(group);
+                }
+
+                if (returnsUrl)
+                {
+                    row[PropertyDefinitions.Url.Name] = BuildGroupUrl(group);
+                }
+
+                dt.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Gives the group id as invariant-culture text, so group 1234 becomes "1234" with no
+        /// group separators in any culture.
+        /// </summary>
+        private static string FormatGroupId(Group group)
+        {
+            return group.Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Links to the group's people page: the context Url, then
+        /// /_layouts/people.aspx?MembershipGroupId=, then the id (for example,
+        /// MembershipGroupId=7 for group 7). The whole string then goes through
+        /// UrlFunctions.EscapeUrl.
+        /// </summary>
+        private string BuildGroupUrl(Group group)
+        {
+            return UrlFunctions.EscapeUrl((this.OperationContext.Context.ClientContext.Url) + "/_layouts/people.aspx?MembershipGroupId=" + group.Id);
+        }
+
+        /// <summary>
         /// Build data table from user collection.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -581,10 +632,11 @@
         {
             DataRow row = dt.NewRow();
 
-            // The group id is written to both InternalGroupId and Id as invariant-culture text, so
-            // group 1234 becomes "1234" with no group separators in any culture.
-            row[PropertyDefinitions.InternalGroupId.Name] = group.Id.ToString(CultureInfo.InvariantCulture);
-            row[PropertyDefinitions.Id.Name] = group.Id.ToString(CultureInfo.InvariantCulture);
+            // The group id is written to both InternalGroupId and Id, in the same text form that
+            // the title lists use.
+            string groupId = FormatGroupId(group);
+            row[PropertyDefinitions.InternalGroupId.Name] = groupId;
+            row[PropertyDefinitions.Id.Name] = groupId;
             row[PropertyDefinitions.Title.Name] = group.Title;
 
             // Every caller in this class passes one of these four types, so the description is
@@ -594,11 +646,7 @@
                 row[PropertyDefinitions.Description.Name] = group.Description;
             }
 
-            // Links to the group's people page: the context Url, then
-            // /_layouts/people.aspx?MembershipGroupId=, then the id (for example,
-            // MembershipGroupId=7 for group 7). The whole string then goes through
-            // UrlFunctions.EscapeUrl.
-            row[PropertyDefinitions.Url.Name] = UrlFunctions.EscapeUrl((this.OperationContext.Context.ClientContext.Url) + "/_layouts/people.aspx?MembershipGroupId=" + group.Id);
+            row[PropertyDefinitions.Url.Name] = BuildGroupUrl(group);
 
             // Create is left out of this check, so a newly created group's row carries only id,
             // title, description and URL; this method leaves the remaining columns unset.
